Some hosts of the Messages API serve a model under a name with a fixed ending, such as a version marker, as well as a leading provider prefix. Today only the leading part can be kept apart from the model's own name. The ending has to be written into the configured name itself, and it then shows up in every model reference built from a reply.

Let the options take an optional ending that goes into the request name and comes off reply names again, never leaving a name empty. Code that gives no ending must see no difference.

The request name is built as ModelPrefix + Model.Model, and ReplyModel undoes that by taking the prefix off the name a reply carries. So the class already separates what a model is called here from what a host wants to read, but only at the front. Nothing handles a fixed ending. A host that wants "p.x:0" for the model "x" can only be satisfied by configuring the model as "x:0".

That workaround makes the request right and the identity wrong. The stream parser starts from options.Model and then replaces it with whatever ReplyModel returns, so the host's marker becomes part of the model reference from beginning to end. Leaving the configured name clean is no better. With prefix "p." and model "x", the request says "p.x", which such a host probably rejects, and a reply naming "p.x:0" turns into "x:0", which no longer matches the configured "x".

The natural fix is a suffix that mirrors the prefix: a private value, appended in RequestModel and taken off in ReplyModel. I considered having ReplyModel return Model whenever the reply equals RequestModel, which would need no stripping at all. But a reply can come from another model, since the options already carry ServerFallback, and that model's name would then keep both its prefix and its ending. Guessing at version-like endings with a pattern is worse still, because it could cut a name whose ending really belongs to it. An explicit, literal suffix does neither.

The new constructor parameter goes last, after serverFallback, with a default of null. ClaudeConnection constructs these options, and its call keeps compiling and keeps its meaning whether it passes arguments by position or by name. Supplying a real value from configuration is a separate step there. The request writer only reads RequestModel, so it picks up the ending without any work of its own. With a null suffix the concatenation yields the same string as before, and the stripping step is skipped.

In ReplyModel I keep the order fixed: prefix first, exactly as it works now, then the suffix against what is left. The suffix follows the same rule as the prefix, an ordinal match with at least one character remaining. Checking the remainder rather than the raw reply matters. With prefix "p." and suffix ":0", the reply "p.:0" loses its prefix and becomes ":0", which is no longer than the suffix, so it stays ":0". Testing the length of the raw reply instead would let both parts come off and leave nothing. The two checks are also independent, so a reply that omits the prefix, such as "x:0", still becomes "x".

With prefix "p.", model "x" and suffix ":0", RequestModel goes from "p.x" to "p.x:0", and ReplyModel("p.x:0") goes from "x:0" to "x". A reply from a different model, "p.y:0", gives "y" where it gives "y:0" today. A reply without the ending, "p.x", gives "x" both before and after. The provider still comes from the configured model in every case. I do not try to detect a configured name that already ends in the suffix: it is appended as given, just as the prefix is prepended without looking, and the documentation should describe it as an addition to the name.

Tests should pin the round trip, so that passing RequestModel to ReplyModel returns the configured name with prefix only, suffix only, both and neither. They should also cover the bare cases, ":0" and "p.:0", which both give ":0", and an ending that differs only in letter case, which has to stay because the match is ordinal. One more should construct the options without the new argument and check that "p.x:0" still gives "x:0", since that is the promise to existing callers. The summaries on RequestModel and ReplyModel mention only the prefix, so they need to name the suffix as well.

@@ -13,7 +13,14 @@
     /// <param name="maxOutputTokens">The per-request reply length cap.</param>
     /// <param name="effort">The reasoning effort keyword, or <c>null</c>.</param>
     /// <param name="serverFallback">Whether a fallback model may be allowed.</param>
-    public ClaudeModelOptions(ModelId model, string? modelPrefix, int maxOutputTokens, string? effort, bool serverFallback)
+    /// <param name="modelSuffix">Appended to the name before it goes into a request, or <c>null</c>.</param>
+    public ClaudeModelOptions(
+        ModelId model,
+        string? modelPrefix,
+        int maxOutputTokens,
+        string? effort,
+        bool serverFallback,
+        string? modelSuffix = null)
     {
         ThrowIf.Argument.IsNull(model);
         // Zero or negative caps are rejected here, so MaxOutputTokens is always at least 1.
@@ -24,13 +31,14 @@
         MaxOutputTokens = maxOutputTokens;
         Effort = effort;
         ServerFallback = serverFallback;
+        ModelSuffix = modelSuffix;
     }
 
     /// <summary>Gets the model, with the provider part in its reference.</summary>
     public ModelId Model { get; }
 
-    /// <summary>Gets the model name written into the request, with any provider prefix.</summary>
-    public string RequestModel => ModelPrefix + Model.Model;
+    /// <summary>Gets the model name written into the request, with any provider prefix and suffix.</summary>
+    public string RequestModel => ModelPrefix + Model.Model + ModelSuffix;
 
     /// <summary>Gets the per-request reply length cap.</summary>
     public int MaxOutputTokens { get; }
@@ -43,20 +51,35 @@
 
     private string? ModelPrefix { get; }
 
-    /// <summary>Turns the model a reply came from into a <see cref="ModelId"/>, with any provider prefix taken off.</summary>
+    private string? ModelSuffix { get; }
+
+    /// <summary>Turns the model a reply came from into a <see cref="ModelId"/>, with any provider prefix and suffix taken off.</summary>
+    /// <remarks>
+    /// This undoes <see cref="RequestModel"/>: a reply that repeats the request name gives the configured
+    /// name again. A reply from another model loses the same prefix and suffix where it carries them.
+    /// </remarks>
     /// <param name="model">The model name on a reply or in a stream.</param>
     /// <returns>The model reference, with the provider part filled in.</returns>
     public ModelId ReplyModel(string model)
     {
         ThrowIf.Argument.IsNull(model);
-        // The prefix is stripped only when it matches ordinally and something follows it. With
-        // prefix "p." the reply model "p.x" becomes "x", while "p." alone stays as it is, so the
-        // name is never left empty.
+        // The prefix comes off first, and only when it matches ordinally and something follows it.
+        // With prefix "p." the reply model "p.x" becomes "x", while "p." alone stays as it is, so
+        // the name is never left empty.
         string name = ModelPrefix is not null
             && model.Length > ModelPrefix.Length
             && model.StartsWith(ModelPrefix, StringComparison.Ordinal)
                 ? model[ModelPrefix.Length..]
                 : model;
+        // The suffix follows the same rule on what is left. With suffix ":0" as well, "p.x:0"
+        // becomes "x", while "p.:0" becomes ":0" and no less.
+        if (ModelSuffix is not null
+            && name.Length > ModelSuffix.Length
+            && name.EndsWith(ModelSuffix, StringComparison.Ordinal))
+        {
+            name = name[..^ModelSuffix.Length];
+        }
+
         // The provider always comes from the configured model, never from the reply text.
         return new ModelId(Model.Provider, name);
     }
